Replies from the known service paths are altered before they are parsed. The fully qualified class names that have to be matched to our types are replaced across the whole reply, so a server message or description that mentions one of those names reaches the script with its wording changed. Replies should be matched by element name only, and every piece of text should arrive exactly as the server sent it. The element names accepted today must keep working. A reply that arrives with no text at all should also be reported as a parse error, as other unreadable replies are, instead of throwing out of the parser.

The root problem is that three of the four Parse methods prepare their input with string.Replace over the entire reply. AppInstallVo.Parse does it three times, ResultBean.Parse twice and CxlmLoginInfo.Parse once. The aim is only to make element names match the class names XmlSerializer expects, but Replace has no notion of an element. It changes the same characters wherever they occur, including inside the values that the script is meant to receive.

ResultBean shows it best, because it has a message field and a server is quite likely to put exception text there. Take a reply whose root is com.lx.lib.bean.ResultBean, with isSuccess set to false and message set to "com.lx.lib.bean.ResultBean cannot be cast". Under the present lines both the root and the message are rewritten, so the parsed message is "ResultBean cannot be cast". The package, which is the useful part of such a text, is gone.

The login parser does something worse with the same input. It replaces that name with CxlmLoginInfo, so the message becomes "CxlmLoginInfo cannot be cast", which names a class the server has never heard of. Anyone reading it would look in the wrong program. The application list has the same weakness, and there the replaced AppRp name is also a prefix, so any longer name beginning with it is cut as well.

What I want is for the mapping to happen where names are read, not where characters are stored. XmlSerializer asks its reader for LocalName at each element, so a reader that answers with the short name for a chosen set of elements gives the serializer exactly what it needs and leaves the reply untouched. That is the job of ShortNameXmlReader, a small subclass of XmlTextReader with one overridden property.

The file suggests another way: SampMsgList declares its qualified element name in an attribute. I could put XmlRoot and XmlArrayItem attributes on the other classes. I decide against it for two reasons. ResultBean accepts two different qualified root names, and one XmlRoot attribute holds only one. And a reply that already uses the short names parses today, because Replace simply finds nothing to do; with an attribute naming only the long form, that reply would start to fail. A mapping in the reader keeps both forms working.

One detail in the reader is easy to get wrong. The code XmlSerializer generates compares names by reference, relying on the reader's name table to hand out a single instance per name. If LocalName returned an ordinary string from a dictionary, it could be equal in content and still not match. So the constructor passes each short name through NameTable.Add and stores the instance it gets back.

The override maps only when NodeType is Element. Text nodes have no business being renamed, and attributes should keep their own names. The lookup is on the full local name, so the qualified AppRp name maps and a longer name that merely starts with it does not. At any depth an element with a mapped name is still reported under its short name, which matters for the list items inside the application reply.

With the reader in place the four Parse bodies become the same steps: encode, deserialize, catch, report through error. I put that into parseXmlReply, generic on the result type, and let each class keep only its own name table. The tables are static and only read after they are built, so calls finishing on different threads can share them. The public signatures of the Parse methods stay as they are, so they still fit the Xml2Json delegate.

SampMsgList keeps its ROOT wrapper and passes an empty mapping, since its message name is already declared on the property. It returns the inner list and not the wrapper, so it needs a small check: when parsing fails the shared method returns null, and reading list from that would throw. Returning null there gives the same outcome as today, with the exception in error.

Handing XmlSerializer a reader instead of a stream has a side effect to deal with. When Deserialize receives a stream it builds its own XmlTextReader with significant whitespace handling, normalization on and no resolver. A reader I construct starts with different defaults, which could change how line endings or blank text come through. I set those three properties explicitly so that replies without qualified names in their text give the same values as before. I also keep the UTF-8 MemoryStream, so encoding detection does not change.

There is one more gap in the same lines. In the three renaming parsers the Replace calls stand before the try block, so a null reply throws a NullReferenceException out of Parse, although the contract is to place failures in error. In parseXmlReply the encoding step is inside the try, so null produces an ArgumentNullException in error and a null result. SampMsgList behaves as it does now for null, since concatenation with the wrapper yields an empty ROOT.

Running the first example again under the new lines, the reader meets the root element, finds its name in the ResultBean table and reports ResultBean, so the serializer accepts it. The message element is not in the table and its content is read as it stands: "com.lx.lib.bean.ResultBean cannot be cast". The login parser given the same reply reports its root as CxlmLoginInfo and returns the same unaltered message. A root such as Foo still fails in both, with the exception in error.

The host installs its own fetch delegate through SetWebkitHttpGetMsg, and nothing about that delegate or its completion changes. The text of a parse exception may differ slightly, because positions in it now refer to the reply as received and not to a shortened copy, and the stack trace goes through the shared method. I do not expect anything to depend on that. The comments describing the Replace calls become false, so they have to describe the name mapping instead.

Tests should pin the message example for both ResultBean and CxlmLoginInfo, since they map the same root to different classes. Beyond that I would check both qualified ResultBean roots and the plain short root, and an application list with at least one AppRp holding one AppInstallItem, because a mistake with the name table would show up there as an empty list without any error. A null reply should yield null and a non-null error in the three renaming parsers, and two message elements in a row should still give a list of two in order.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Web.UI;
@@ -35,7 +36,7 @@
         public class AppInstallVo
         {
             /// <summary>
-            /// One entry of appRpList; after the renaming in Parse its element must be named AppRp,
+            /// One entry of appRpList; Parse has the reader report its element under the name AppRp,
             /// because XmlSerializer names list items after the item type by default.
             /// </summary>
             public class AppRp    // com.lx.websamp.pojo.AppRp
@@ -94,30 +95,24 @@
             public string channelId;
 
             /// <summary>
+            /// Fully qualified element names of the reply and the short class names XmlSerializer
+            /// expects instead: AppInstallVo for the root, AppRp and AppInstallItem for the list
+            /// items. Without them the root name does not match and Deserialize throws.
+            /// </summary>
+            private static readonly Dictionary<string, string> sShortNames = new Dictionary<string, string>
+            {
+                { "com.lx.websamp.bean.AppInstallVo", "AppInstallVo" },
+                { "com.lx.websamp.pojo.AppRp", "AppRp" },
+                { "com.lx.websamp.bean.AppInstallItem", "AppInstallItem" }
+            };
+
+            /// <summary>
             /// Returns the parsed object, or null with the exception placed in error, so
-            /// deserialization failures are reported rather than thrown. The three Replace calls
-            /// rewrite fully qualified element names to the short class names, because
-            /// XmlSerializer expects the root element to be AppInstallVo and the list items AppRp
-            /// and AppInstallItem; without them the root name does not match and Deserialize
-            /// throws.
+            /// deserialization failures are reported rather than thrown.
             /// </summary>
             public static AppInstallVo Parse(string rsp, out object error)
             {
-                rsp = rsp.Replace("com.lx.websamp.bean.AppInstallVo", "AppInstallVo");
-                rsp = rsp.Replace("com.lx.websamp.pojo.AppRp", "AppRp");
-                rsp = rsp.Replace("com.lx.websamp.bean.AppInstallItem", "AppInstallItem");
-                AppInstallVo res = null;
-                error = null;
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(AppInstallVo));
-                    res = (AppInstallVo)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(rsp)));
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                return res;
+                return parseXmlReply<AppInstallVo>(rsp, sShortNames, out error);
             }
         }
 
@@ -146,18 +141,9 @@
                 // Wrapping is needed because a well-formed XML document has exactly one root
                 // element; the sibling elements alone would fail to deserialize.
                 rsp = "<ROOT>" + rsp + "</ROOT>";
-                List<SampMsg> res = null;
-                error = null;
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(SampMsgList));
-                    res = ((SampMsgList)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(rsp)))).list;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                return res;
+                // The qualified message name is declared on the list property, so nothing is mapped.
+                SampMsgList res = parseXmlReply<SampMsgList>(rsp, new Dictionary<string, string>(), out error);
+                return res == null ? null : res.list;
             }
         }
 
@@ -188,23 +174,16 @@
             public string message;
             public UserObject userObject;
 
+            // The login reply uses the same fully qualified root name as ResultBean, so it is
+            // mapped to this class's name to let userObject be read as well.
+            private static readonly Dictionary<string, string> sShortNames = new Dictionary<string, string>
+            {
+                { "com.lx.lib.bean.ResultBean", "CxlmLoginInfo" }
+            };
+
             public static CxlmLoginInfo Parse(string rsp, out object error)
             {
-                CxlmLoginInfo res = null;
-                error = null;
-                // The login reply uses the same fully qualified root name as ResultBean, so it is
-                // renamed to this class's name to let userObject be read as well.
-                rsp = rsp.Replace("com.lx.lib.bean.ResultBean", "CxlmLoginInfo");
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(CxlmLoginInfo));
-                    res = (CxlmLoginInfo)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(rsp)));
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                return res;
+                return parseXmlReply<CxlmLoginInfo>(rsp, sShortNames, out error);
             }
         }
 
@@ -217,24 +196,50 @@
             public string isSuccess;
             public string message;
 
+            // Two fully qualified root names are accepted and both are mapped to ResultBean;
+            // an unknown root name makes Deserialize throw, which is reported through error.
+            private static readonly Dictionary<string, string> sShortNames = new Dictionary<string, string>
+            {
+                { "com.lx.lib.bean.ResultBean", "ResultBean" },
+                { "com.lx.lbm.bean.ResultBean", "ResultBean" }
+            };
+
             public static ResultBean Parse(string rsp, out object error)
             {
-                // Two fully qualified root names are accepted and both are mapped to ResultBean;
-                // any other root name makes Deserialize throw, which is reported through error.
-                rsp = rsp.Replace("com.lx.lib.bean.ResultBean", "ResultBean");
-                rsp = rsp.Replace("com.lx.lbm.bean.ResultBean", "ResultBean");
-                ResultBean res = null;
-                error = null;
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(ResultBean));
-                    res = (ResultBean)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(rsp)));
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                return res;
+                return parseXmlReply<ResultBean>(rsp, sShortNames, out error);
+            }
+        }
+
+        /// <summary>
+        /// Reports chosen element names under a short name while the reply is read. The reply
+        /// itself is never rewritten, so text that mentions such a name stays as sent.
+        /// </summary>
+        private class ShortNameXmlReader : XmlTextReader
+        {
+            private readonly Dictionary<string, string> mShortNames = new Dictionary<string, string>();
+
+            public ShortNameXmlReader(Stream input, Dictionary<string, string> shortNames)
+                : base(input)
+            {
+                foreach (KeyValuePair<string, string> kv in shortNames)
+                {
+                    // XmlSerializer compares names by reference, so the short name has to be the
+                    // instance held by this reader's name table.
+                    mShortNames[kv.Key] = NameTable.Add(kv.Value);
+                }
+            }
+
+            public override string LocalName
+            {
+                get
+                {
+                    string shortName;
+                    if (NodeType == XmlNodeType.Element && mShortNames.TryGetValue(base.LocalName, out shortName))
+                    {
+                        return shortName;
+                    }
+                    return base.LocalName;
+                }
             }
         }
 
@@ -409,6 +414,32 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Shared body of the nested Parse methods. Elements named by a key of shortNames are
+        /// matched as the mapped class name. Any failure, including a null reply, gives null with
+        /// the exception in error.
+        /// </summary>
+        private static T parseXmlReply<T>(string rsp, Dictionary<string, string> shortNames, out object error) where T : class
+        {
+            error = null;
+            try
+            {
+                using (var reader = new ShortNameXmlReader(new MemoryStream(Encoding.UTF8.GetBytes(rsp)), shortNames))
+                {
+                    // The same settings Deserialize applies when it is given a plain stream.
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    reader.Normalization = true;
+                    reader.XmlResolver = null;
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
         }
 
         /// <summary>
